Arena rows cannot be reused cleanly. The rank display only ever switches things on, so ranking a row a second time can show two medals, or a medal beside a stale number. Once a row is marked as revenged or ranked, nothing brings its background or fight button back. The boss lock object is wired up on every row, but nothing ever shows it, and a locked boss can still be fought. A negative icon id crashes instead of leaving the icon alone. Rows should be able to take a new record from a clean state and show a boss lock that blocks fighting.

Today the row is driven by a handful of one-way switches. LoadRevengeSuccess hides m_bg and m_btfight and shows m_btrevengeOK. showrank hides m_btfight, shows m_gametxtrank and then turns on one of the three medal icons or writes the number into m_txtRank. Nothing in the class ever switches any of these back. That is fine for a row that is built once, filled once and thrown away. It goes wrong as soon as a row is filled a second time, for a new page of opponents or a refreshed ranking.

Two concrete cases show the leak. Calling showrank(2) and then showrank(7) on the same row leaves m_iconrank2 active and also writes "7" into m_txtRank, so the panel shows a silver medal next to a seven. Calling showrank(7) and then showrank(2) turns on m_iconrank2 but leaves "7" in the label, because the rank >= 4 branch is the only place the text is touched. Each medal if in showrank only ever calls SetActive(true).

The second gap is m_bosslock. The row is built with a "Locked" child assigned to it, created inactive, and the record carries isBoss and isBossCurr. However, no method in the class touches m_bosslock, so a boss row can never be shown as locked. FightNow checks only ArenaMatchUp.PlayerLv >= 5, so it would happily send a locked boss into the fight scene through ManageSaveData.m_dataPlayerFight.

The third, smaller problem is in LoadUI. The icon guard is id < m_listIcon.Count, and its comment says an index at or past the list leaves the texture alone. A negative id passes that check, and m_listIcon[id] then throws ArgumentOutOfRangeException. An idicon of "-1" crashes the row fill today. A row bound from OtherPlayerData.idIcon, which is a plain int, is exactly where such a value could arrive.

Several things decide whether m_btfight should be visible: a rank being shown, a revenge being finished and, newly, a boss lock. They currently fight over the same SetActive call. If I give ShowBossLock(false) the job of turning the button back on, it would undo showrank's hiding on a ranked row. So I keep three private flags, m_isLocked, m_isRanked and m_isRevenged, and one private RefreshFightButton. It sets the button active only when none of the flags is set. Every state method sets its flag and then calls the refresh, so the button's visibility always follows from the full state rather than from whichever call came last. For the existing callers nothing changes. LoadRevengeSuccess still ends with m_btfight off, because m_isRevenged is true. showrank still hides it first, because m_isRanked is true.

For showrank itself, I replace the three medal ifs with SetActive(rank == 1), SetActive(rank == 2) and SetActive(rank == 3), so exactly the matching medal is on and the others are off. The number is the tricky part. I don't know what text m_txtRank carries when the row is built, and I don't want to blank a label that showrank never wrote. So I track m_rankWritten. It is set when rank >= 4 writes the number, and m_txtRank is cleared only when a later call with a rank below 4 finds it set. On a freshly built row, showrank(2) therefore leaves m_txtRank exactly as today. After showrank(7), a showrank(2) now clears the "7" and shows only the medal. A rank of 0 or below still shows only the panel, and the comment keeps saying so. It now also says that leftovers from an earlier call are cleared.

A small side effect is that the medals that don't match are now explicitly switched off on the first call too. Since showrank is the only thing that ever switched them on, they are probably inactive in the built row already, so this is a no-op there. It is still worth checking against the row-building code.

To make reuse a single call, I add ResetRow and LoadData. ResetRow clears the three flags and puts the widgets back to how the row appears to be built: m_bg on, and m_btrevengeOK, m_bosslock, m_gametxtrank and the three medals off. It clears m_txtRank only if showrank wrote it, and ends with RefreshFightButton, which turns m_btfight back on. I deliberately leave m_txtbattle and m_txtresultDefense alone. Their resting text is unknown to me, and ShowResultDefend rewrites both labels on every call, so they do not leak the way the rank state does. LoadData(OtherPlayerData) resets the row, stores the record in m_PlayerData, and goes through LoadUI with lv, name, points and idIcon converted to strings. The icon rule therefore stays in one place, and FightNow and ShowInforUser pick up the new record automatically. LoadUI keeps its string signature, because the history list passes strings straight into it.

The boss lock gets ShowBossLock(bool locked). It sets m_isLocked, mirrors it on m_bosslock and refreshes the button. Locking hides the fight button. Unlocking brings it back only if the row is neither ranked nor revenged. I considered deciding the lock inside LoadData from isBoss and isBossCurr. However, isBossCurr is a position in the challenge list, and whether that position is reached depends on progress that the row has no view of. So the caller decides and tells the row. LoadData only clears any old lock through ResetRow.

FightNow then refuses a locked row before the level check. If m_isLocked is set, it looks up WarningWindowUI the same way the level branch does, shows a boss-locked message if a window exists, and returns without touching ManageSaveData or loading a scene. I test the private flag rather than m_bosslock.activeSelf on purpose. If any other code toggles the "Locked" object directly today, it does not suddenly start blocking fights. Only a caller that opts in through ShowBossLock gets the new behaviour. The existing warning variable inside the else branch lives in a sibling scope, so declaring another one in the lock branch is legal. The level check and its comment stay as they are, because they still describe what happens for an unlocked row.

For LoadUI, the guard becomes id >= 0 && id < m_listIcon.Count, and the comment changes to say that an index outside the list leaves the current texture. A non-numeric idicon still throws from int.Parse, as the comment already warns, and I keep that. Changing it would hide bad data coming from the history path, which is a different concern.

The file header describes which methods fill which state, so it needs a line about LoadData resetting and rebinding a row, and about ShowBossLock. Otherwise it would claim the Show and Load methods cover everything while the lock goes unmentioned.

A test should pin down the following. On the same row, showrank(2) followed by showrank(7) leaves only the number visible, with m_iconrank2 inactive. showrank(7) followed by showrank(2) leaves m_iconrank2 active and m_txtRank empty. LoadRevengeSuccess followed by LoadData leaves m_bg and m_btfight active and m_btrevengeOK inactive. ShowBossLock(true) followed by FightNow leaves ManageSaveData.m_isfightArena unchanged, even with PlayerLv at 5 or more. ShowBossLock(false) on a ranked row keeps the fight button hidden. LoadUI with idicon "-1" leaves m_icon.mainTexture unchanged instead of throwing. The existing history flow must also keep working: LoadUI, then ShowResultDefend, then LoadRevengeSuccess should give the same visible result as before.

@@ -1,8 +1,9 @@
 /*
  * Defines OtherPlayerData, a serializable record of an opponent's stats, identity, arena state and
  * cosmetics, and ArenaDataPlayer, the UI row that shows one such record. A row's labels and icon
- * are filled by LoadUI, and its result, revenge and rank states by the other Show and Load
- * methods. FightNow passes the record to the fight scene through ManageSaveData.m_dataPlayerFight,
+ * are filled by LoadUI, and its result, revenge, rank and boss lock states by the other Show and
+ * Load methods. LoadData puts a reused row back to its built state and binds a new record to it.
+ * FightNow passes the record to the fight scene through ManageSaveData.m_dataPlayerFight,
  * where AIProperty and AICreateWeapon read it.
  */
 using UnityEngine;
@@ -67,50 +68,96 @@
 	public GameObject m_btrevengeOK;
 
 	public GameObject m_bosslock;
+
+	// States that each hide the fight button; RefreshFightButton shows it only when none is set.
+	private bool m_isLocked;
+	private bool m_isRanked;
+	private bool m_isRevenged;
+	// Set while m_txtRank holds a number written by showrank, so only that text is ever cleared.
+	private bool m_rankWritten;
+
 	public void LoadRevengeSuccess()
 	{
+		m_isRevenged = true;
 		m_bg.SetActive(false);
 		m_btrevengeOK.SetActive(true);
-		m_btfight.SetActive(false);
+		RefreshFightButton();
 	}
 	public void LoadUI(string lv, string name,string point,string idicon)
 	{
 		m_txtLv.text = "Lv."+lv;
 		m_txtname.text = name;
 		m_txtpoits.text = point;
-		// idicon must parse as an int; an index at or past the icon list leaves the current
+		// idicon must parse as an int; an index outside the icon list leaves the current
 		// texture.
 		int id = int.Parse(idicon);
-		if(id < m_listIcon.Count)
+		if(id >= 0 && id < m_listIcon.Count)
 		{
 			m_icon.mainTexture = m_listIcon[id];
 		}
 	}
+	public void LoadData(OtherPlayerData data)
+	{
+		ResetRow();
+		m_PlayerData = data;
+		LoadUI(data.lv.ToString(), data.name, data.points.ToString(), data.idIcon.ToString());
+	}
+	public void ResetRow()
+	{
+		// Puts back the widgets the rank, revenge and lock states switch; the result labels are
+		// rewritten by every ShowResultDefend call and stay as they are.
+		m_isLocked = false;
+		m_isRanked = false;
+		m_isRevenged = false;
+		m_bg.SetActive(true);
+		m_btrevengeOK.SetActive(false);
+		m_bosslock.SetActive(false);
+		m_gametxtrank.SetActive(false);
+		m_iconrank1.SetActive(false);
+		m_iconrank2.SetActive(false);
+		m_iconrank3.SetActive(false);
+		if(m_rankWritten)
+		{
+			m_txtRank.text = string.Empty;
+			m_rankWritten = false;
+		}
+		RefreshFightButton();
+	}
 	public void showrank(int rank)
 	{
-		m_btfight.SetActive(false);
+		m_isRanked = true;
+		RefreshFightButton();
 		m_gametxtrank.SetActive(true);
-		// Ranks 1 to 3 turn on an icon and rank 4 or more writes the number; rank 0 or below shows
-		// only the rank panel.
-		if(rank == 1)
-		{
-			m_iconrank1.SetActive(true);
-		}
-		if(rank == 2)
-		{
-			m_iconrank2.SetActive(true);
-		}
-		if(rank == 3)
-		{
-			m_iconrank3.SetActive(true);
-		}
+		// Ranks 1 to 3 turn on their icon and rank 4 or more writes the number; rank 0 or below
+		// shows only the rank panel. Icons and a number left by an earlier call are cleared, so a
+		// row can be ranked again.
+		m_iconrank1.SetActive(rank == 1);
+		m_iconrank2.SetActive(rank == 2);
+		m_iconrank3.SetActive(rank == 3);
 		if(rank >= 4)
 		{
 			m_txtRank.text = rank.ToString();
+			m_rankWritten = true;
+		}
+		else if(m_rankWritten)
+		{
+			m_txtRank.text = string.Empty;
+			m_rankWritten = false;
 		}
 	}
 	public void FightNow()
 	{
+		// A boss row locked through ShowBossLock cannot be fought; a warning shows if a
+		// WarningWindowUI is in the scene.
+		if(m_isLocked)
+		{
+			WarningWindowUI lockWar = FindObjectOfType<WarningWindowUI>();
+			if(lockWar != null)
+			{
+				lockWar.ShowWindow("Boss locked!", "This boss is still locked, win the earlier challenges first!");
+			}
+			return;
+		}
 		// Fighting needs ArenaMatchUp.PlayerLv of at least 5; otherwise a warning shows if a
 		// WarningWindowUI is in the scene.
 		if(ArenaMatchUp.PlayerLv >= 5)
@@ -147,6 +194,19 @@
 		}
 	}
 
+	public void ShowBossLock(bool locked)
+	{
+		// A locked boss row shows the lock in place of the fight button; unlocking brings the
+		// button back unless a rank or a finished revenge is hiding it.
+		m_isLocked = locked;
+		m_bosslock.SetActive(locked);
+		RefreshFightButton();
+	}
+	private void RefreshFightButton()
+	{
+		m_btfight.SetActive(!m_isLocked && !m_isRanked && !m_isRevenged);
+	}
+
 	public void ShowInforUser()
 	{
 		// The guard keeps a second click from reloading the panel while it is open.
